Subnet can only answer whether a single address falls inside it. Code that works with route tables and subnet links has no way to ask whether one subnet lies inside another or whether two subnets overlap. It also cannot ask for the prefix length as a number, the broadcast address, how many addresses the range covers, or whether it is a single-host route. Each caller would have to redo the mask arithmetic itself. Subnet should answer these questions directly. Existing creation, equality, hashing and formatting must behave exactly as they do now.

Today Subnet is a thin wrapper. Create masks an IPv4 value with the mask and keeps both the network value and the mask as unsigned integers in the private fields subnet and subnetMask. The only query it offers is ContainsIP, which masks an address and compares it with the network value. IsZero is a small extra. There is nothing for relating two subnets to each other, and nothing that describes the range itself.

That is a real gap for this framework. Subnets end up in route table entries, and there is a subnet link provider that filters on them. Route lookups and link decisions sooner or later need to ask questions like these. Is 10.1.2.0/24 part of 10.0.0.0/8? Do two interface subnets overlap? Which of two matching routes is more specific? Because the raw integers are private, no caller can answer these questions cheaply. A caller would have to go through IP, Mask and the mask's own accessors and rebuild the bit arithmetic. The class that already holds the integers is the right place for it.

I plan to add two relational queries, ContainsSubnet and Overlaps. I also plan to add descriptive members: PrefixLength, BroadcastAddress, AddressCount and IsSingleAddress. Containment works like this. Masks are contiguous prefixes, so this subnet contains another when two things hold. First, every bit set in this mask is also set in the other mask, which means the other is at least as long a prefix. Second, the other's network value, masked with this mask, gives this network value. Overlap of two prefix ranges can only happen when one contains the other, so Overlaps is simply containment checked in both directions. Both return false for null, in line with how Equals treats null.

One example with the current values: this subnet is 10.0.0.0/8, with mask 0xFF000000 and network 0x0A000000. The other subnet is 10.1.2.0/24, with mask 0xFFFFFF00 and network 0x0A010200. The other mask ANDed with this mask is 0xFF000000, which equals this mask. The other network ANDed with this mask is 0x0A000000, which equals this network. So ContainsSubnet is true. Reversing the roles, the /24 asking about the /8 gets 0xFF000000 from the mask AND. That is not 0xFFFFFF00, so it returns false. Overlaps is true in both directions. Today none of this can be asked at all. The only nearby tool is ContainsIP on the other subnet's IP, and that says nothing about the rest of the other range.

A subnet contains itself under this rule, since the masks are equal and the networks are equal. That is intended: "contains" here means "covers every address of". It also fits Equals, which compares exactly these two integers. Two subnets that are Equal will therefore contain each other and overlap. A subnet with mask 0.0.0.0 has mask value 0. The first condition then always holds, and the second reduces to 0 == 0, so a default route contains everything. That matches routing semantics and the existing IsZero comment.

For the broadcast address I store a third integer, broadcast, computed in the constructor as the network value ORed with the inverted mask. The constructor already receives both integers, so this costs nothing, and Create does not change. The BroadcastAddress property turns the integer into an IpAddress the same way Create builds the subnet's own IP, through IpAddressHelper.ConvertLongToIPAddress and IpAddress.Create. Building it in the getter keeps the object as small as it is now, apart from one uint. For 192.168.1.0/24 the broadcast integer is 0xC0A801FF, which gives 192.168.1.255.

I compute PrefixLength from subnetMask with a private helper that counts leading one bits. I do not delegate to Mask.GetSubnetPrefixLength, because its return type is probably not something I should rely on as an int here. ToString keeps using it exactly as before. The helper's loop shifts left while the top bit is set. For 0xFFFFFFFF it runs 32 times, until the value becomes 0, and returns 32. For 0 it returns 0 immediately. The count stops at the first zero bit, which is correct for the contiguous masks a CIDR mask represents.

AddressCount is the inverted mask plus one, computed as ulong. The /0 case yields 4294967296, which would overflow a uint. For /24 it gives 256 and for /32 it gives 1. The count includes the network and broadcast addresses. The doc comment says so, so nobody mistakes it for a usable-host count. IsSingleAddress is true exactly when subnetMask is uint.MaxValue, which is the host-route case. It sits next to IsZero as the opposite extreme.

I considered changing ContainsIP to return false for non-IPv4 addresses. That would change what existing callers get today, and it is not part of this request, so ContainsIP stays as it is. Equals, GetHashCode, GetHash and ToString also stay as they are. The new broadcast field is derived entirely from the two integers those members already use, so it cannot affect equality or hashing. No public name changes, and Create keeps its signature and null behaviour. Every existing caller of Subnet.Create, GetSubnet and the route table entry hashing therefore compiles and behaves as before.

Tests should pin down several cases. Containment should hold in one direction and fail in the other for a /8 and a /24 inside it. A subnet should contain itself. A /0 should contain anything. Two disjoint /24s, such as 10.0.1.0/24 and 10.0.2.0/24, should not overlap. ContainsSubnet and Overlaps should return false for null. PrefixLength should give 0, 24 and 32 for the matching masks. BroadcastAddress for 192.168.1.0/24 should render as 192.168.1.255. AddressCount should be 256 for /24, 1 for /32 and 4294967296 for /0. IsSingleAddress should be true only for /32.

@@ -30,6 +30,7 @@
 
         private readonly uint subnet;
         private readonly uint subnetMask;
+        private readonly uint broadcast;
 
         private Subnet(IpAddress subnetIp, CidrMask subnetMask, uint subnet, uint mask)
         {
@@ -37,10 +38,35 @@
             this.Mask = subnetMask;
             this.subnet = subnet;
             this.subnetMask = mask;
+            this.broadcast = subnet | ~mask;
         }
 
         public IpAddress IP { get; private set; }
         public CidrMask Mask { get; private set; }
+
+        /// <summary>
+        /// Last address of the range, with every host bit set.
+        /// </summary>
+        public IpAddress BroadcastAddress
+        {
+            get { return IpAddress.Create(IpAddressHelper.ConvertLongToIPAddress(broadcast)); }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in the mask.
+        /// </summary>
+        public int PrefixLength
+        {
+            get { return CountPrefixBits(subnetMask); }
+        }
+
+        /// <summary>
+        /// Number of addresses covered, network and broadcast included; 4294967296 for mask 0.0.0.0.
+        /// </summary>
+        public ulong AddressCount
+        {
+            get { return (ulong)(~subnetMask) + 1UL; }
+        }
 
         /// <summary>
         /// Masks the address's IPv4 value and compares it with the stored network value; address
@@ -50,6 +76,29 @@
         {
             uint integerIp = address.IPv4Value;
             return (integerIp & subnetMask) == subnet;
+        }
+
+        /// <summary>
+        /// True when every address of other also lies in this subnet. A subnet contains itself.
+        /// Returns false for null.
+        /// </summary>
+        public bool ContainsSubnet(Subnet other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return (other.subnetMask & subnetMask) == subnetMask
+                && (other.subnet & subnetMask) == subnet;
+        }
+
+        /// <summary>
+        /// True when the two subnets share at least one address. Returns false for null.
+        /// </summary>
+        public bool Overlaps(Subnet other)
+        {
+            return other != null && (ContainsSubnet(other) || other.ContainsSubnet(this));
         }
 
         #region Equality & Hashing
@@ -99,5 +148,25 @@
         {
             return subnet == 0;
         }
+
+        /// <summary>
+        /// True when the mask is 255.255.255.255, so the subnet covers exactly one address.
+        /// </summary>
+        public bool IsSingleAddress()
+        {
+            return subnetMask == uint.MaxValue;
+        }
+
+        private static int CountPrefixBits(uint mask)
+        {
+            int count = 0;
+            while ((mask & 0x80000000u) != 0)
+            {
+                count++;
+                mask <<= 1;
+            }
+
+            return count;
+        }
     }
 }
